A step behavior update model can be built in a contradictory state today. The caller passes the "is AGV behavior" flag by hand to either constructor, and nothing checks it against the overload. A PMS-behavior change can therefore go out flagged as an AGV change with all AGV values at 0. An AGV change can go out flagged as a PMS change with the PMS behavior at 0. Contradictory combinations should be rejected when the model is built. There should also be a way to create each kind of update without passing the flag at all, so the mistake cannot be made.

The model has two constructors. One carries a PMS behavior. The other carries an AGV behavior plus three parameters. Both take a `bool IsAgvBehavior` and store it unchanged. The inline comment in the AGV constructor says so outright: the flag is stored as passed and is not checked against the overload used. The overloads already decide which fields are meaningful. On the PMS path the AGV fields keep their 0 defaults. On the AGV path `PmsBehavior` stays 0. The flag is a second, independent statement of the same fact, and it can disagree with the first.

Disagreement matters because the flag is probably what the receiving side uses to choose which field to apply. Take the call `("L2", 1, true, 65020)` under the present lines. It produces IsAgvBehavior = true, AgvBehavior = 0, Param1–Param3 = 0 and PmsBehavior = 65020. A receiver that trusts the flag would probably reset the step's AGV behavior to 0 and ignore the PMS value entirely. The reverse case is `("L2", 1, false, 3, 10, 20, 30)` on the AGV overload. It yields IsAgvBehavior = false and PmsBehavior = 0. That would probably wipe the PMS behavior and discard the AGV values. Both are silent data errors that only show up on the other end.

I want the model to refuse these states as it is built. The PMS constructor should throw `ArgumentException` when `IsAgvBehavior` is true. The AGV constructor should throw when it is false. The check goes first in each body, before any field is assigned, so a half-filled object is never observable. I use `nameof(IsAgvBehavior)` as the parameter name so the exception points at the offending argument. Each constructor's doc comment gains an `<exception>` entry so the new contract is stated where callers read it.

The code suggests another route: ignore the passed flag and set `IsAgvBehavior` from the overload. I reject it. It keeps a parameter that silently does nothing, which is worse than today's confusion. A caller who passes the wrong value has a bug somewhere, and swallowing it hides that bug. Removing the parameter from the constructors would fix the root cause, but it breaks every existing caller. One of those is the existing test call `new StepUpdateBehaviorInfoModel("L2", 1, false, 65020)`, which must keep compiling and behaving the same. It still does: false on the PMS overload is the consistent case and passes the check.

To make the correct path easy, I add two static factory methods. One takes task ID, step ID and PMS behavior and passes false. The other takes task ID, step ID, AGV behavior and the three parameters and passes true. Their parameter counts (three and six) do not collide, so overload resolution stays unambiguous. They simply delegate to the constructors, so validation and field assignment live in one place. New code can use them and never touch the flag. Old code keeps working through the constructors, which now guard it.

I deliberately leave `IsAgvBehavior` with its public setter. Making it private would close the last way to put the object into a contradictory state. But it is a public surface change: object initializers elsewhere, or a serializer that populates the model, may rely on it. That is outside what this change asks for. Instead I add a remark to the property's documentation. It says the constructors validate the flag against the overload, and that assigning it afterwards bypasses that check.

Other comments also need mending. The AGV constructor's line "IsAgvBehavior is stored as passed and is not checked against the overload used" becomes false. I replace it with a note that the flag has been validated above. The PMS constructor's comments about the AGV fields keeping their 0 defaults remain true and stay. `ArgumentException` lives in `System`, and the file has no using directives, so I add `using System;` above the namespace.

On edge cases: the checks look only at the flag. They do not restrict `PmsBehavior`, `AgvBehavior` or the parameters. An AGV change whose behavior is legitimately 0 is still allowed, and so is a PMS behavior like 65020. I have no basis in this model for knowing which behavior codes are valid. TaskID handling is unchanged: null or empty is still stored as given. Field order, defaults and which properties carry public getters do not change. A correctly built model therefore serializes exactly as before.

Tests should pin down four things. The PMS constructor with false succeeds and yields PmsBehavior set, AgvBehavior and Param1–Param3 at 0. The PMS constructor with true throws `ArgumentException` naming `IsAgvBehavior`. The AGV constructor with false throws, and with true it stores all four AGV values with PmsBehavior at 0. For the factories, the PMS factory should report IsAgvBehavior = false and the AGV factory true. Their other fields should match the equivalent constructor call. The existing service test should keep passing untouched.

Concretely, after the change `("L2", 1, true, 65020)` throws instead of producing the misleading payload described above. `("L2", 1, false, 65020)` produces the same object as today. The AGV factory called with ("L2", 1, 3, 10, 20, 30) gives IsAgvBehavior = true, AgvBehavior = 3, Param1 = 10, Param2 = 20, Param3 = 30, PmsBehavior = 0. That is exactly what the AGV constructor already gave when the flag was passed correctly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PmsSecondaryPackaging.Interface.Model.StepBook
 {
     /// <summary>
@@ -18,6 +20,9 @@
         /// <summary>
         /// 是否AGV行为
         /// </summary>
+        /// <remarks>
+        /// 构造时会校验该值与所用构造是否一致；构造后再赋值将绕过该校验
+        /// </remarks>
         public bool IsAgvBehavior { get; set; }
 
         /// <summary>
@@ -52,8 +57,14 @@
         /// <param name="StepID"></param>
         /// <param name="IsAgvBehavior"></param>
         /// <param name="PmsBehavior"></param>
+        /// <exception cref="ArgumentException">IsAgvBehavior 为 true 时抛出</exception>
         public StepUpdateBehaviorInfoModel(string TaskID, int StepID, bool IsAgvBehavior, int PmsBehavior)
         {
+            // A PMS-behavior change must not be flagged as an AGV change.
+            if (IsAgvBehavior)
+            {
+                throw new ArgumentException("PMS行为构造不能用于AGV行为修改", nameof(IsAgvBehavior));
+            }
             // There is no parameterless constructor; the two overloads split a PMS-behavior change
             // from an AGV-behavior change.
             this.TaskID = TaskID;
@@ -74,13 +85,19 @@
         /// <param name="Param1"></param>
         /// <param name="Param2"></param>
         /// <param name="Param3"></param>
+        /// <exception cref="ArgumentException">IsAgvBehavior 为 false 时抛出</exception>
         public StepUpdateBehaviorInfoModel(string TaskID, int StepID, bool IsAgvBehavior, int AgvBehavior, int Param1, int Param2, int Param3)
         {
+            // An AGV-behavior change must be flagged as an AGV change.
+            if (!IsAgvBehavior)
+            {
+                throw new ArgumentException("AGV行为构造不能用于PMS行为修改", nameof(IsAgvBehavior));
+            }
             // PmsBehavior has no initializer and stays 0 on this path. Unlike StepAddInfoModel,
             // AgvBehavior has a public getter here, so it is serialized.
             this.TaskID = TaskID;
             this.StepID = StepID;
-            // IsAgvBehavior is stored as passed and is not checked against the overload used.
+            // IsAgvBehavior has been checked above and is always true on this path.
             this.IsAgvBehavior = IsAgvBehavior;
             // All behavior fields have private setters and can only be set through these
             // constructors.
@@ -89,5 +106,32 @@
             this.Param2 = Param2;
             this.Param3 = Param3;
         }
+
+        /// <summary>
+        /// 创建PMS行为修改信息
+        /// </summary>
+        /// <param name="TaskID"></param>
+        /// <param name="StepID"></param>
+        /// <param name="PmsBehavior"></param>
+        /// <returns></returns>
+        public static StepUpdateBehaviorInfoModel ForPmsBehavior(string TaskID, int StepID, int PmsBehavior)
+        {
+            return new StepUpdateBehaviorInfoModel(TaskID, StepID, false, PmsBehavior);
+        }
+
+        /// <summary>
+        /// 创建AGV行为修改信息
+        /// </summary>
+        /// <param name="TaskID"></param>
+        /// <param name="StepID"></param>
+        /// <param name="AgvBehavior"></param>
+        /// <param name="Param1"></param>
+        /// <param name="Param2"></param>
+        /// <param name="Param3"></param>
+        /// <returns></returns>
+        public static StepUpdateBehaviorInfoModel ForAgvBehavior(string TaskID, int StepID, int AgvBehavior, int Param1, int Param2, int Param3)
+        {
+            return new StepUpdateBehaviorInfoModel(TaskID, StepID, true, AgvBehavior, Param1, Param2, Param3);
+        }
     }
 }
